Adding a tab under a name that is already on the tab strip leaves the old page behind. The user ends up with two tabs of the same title, the first one blank or outdated, and no menu item that can hide it. Looking up a tab by name also lands on that stale page.

Adding such a tab again should update the one already showing: it stays where it is on the strip, stays selected if it was, and its menu item keeps its slot. If the tab is listed as hidden, it should leave the strip. Tabs with new names should behave as before.

AddTab treats every call as the first one for its control. It builds a fresh TabPage, gives it the control's text as both name and title, puts the control on it and, unless the text is in the stored list, appends the page to the tab control. Nothing in that sequence asks whether a page of the same name is already there.

The menu half of the method does ask. Before the new ToolStripMenuItem goes into the data menu, any earlier item with the same name is taken out, and the comment says this is so that adding the same control text again leaves a single item. So a repeated name is an expected situation, and only one side of the pair is prepared for it. The header promises pairs that share a key, and a second call with the same text breaks that promise.

A concrete case shows the damage. Say the strip holds Alpha, Beta and Gamma, and the data menu holds just their three items. Beta's control is added again with position 3. Under the present lines a new page is created and Controls.Add moves the control onto it, because a Windows Forms control has only one parent. The strip becomes Alpha, Beta, Gamma, Beta, and the first Beta is blank. If the user had Beta selected, they now look at an empty page. The menu reads Alpha, Gamma, Beta, and its Beta item refers to the last page, so nothing in the menu reaches the blank one.

Lookup by name suffers too. ConfigureDevice reads a stored name and indexes TabPages with it. The string indexer returns the first match, which in this example is the blank page at index 1 and not the live one at index 3. The duplicate is therefore more than a cosmetic flaw.

The fix I want is to let the name identify the page as it already identifies the menu item. AddTab first asks the strip for a page with the control's text. If there is one, it is refilled; if not, a new page is made. With the same example the strip stays Alpha, Beta, Gamma, the control stays on the page at index 1, and the menu order does not move. The ToggledTab still receives 3 and the caller's position still becomes 4, because that line is left as it is.

The obvious alternative is to copy the menu's approach: remove the old page and put a new one in its slot. I decide against it for two reasons. Removing a selected page makes the tab control select something else, so I would have to remember the selection and restore it. And TabPages.Insert is unreliable while the tab control's window handle does not exist yet, which can well be the case while a form is still being set up. Reusing the page avoids both, since its index and selection are never disturbed.

Refilling needs some care about the old content. If the control already sits on the page, I leave it there, because taking it off and putting it back would only cause flicker and could lose focus. If a different control with the same text arrives, the page is cleared first; otherwise two controls docked to fill would share one page. The displaced control is not disposed. Whoever created it may still hold it, and AddTab has no way of knowing. The cost is that such a control no longer sits on a page of the form, so its owner is responsible for releasing it.

This does mean that two different controls which share a title can no longer both be on the strip. Today they can, though only the later one has a menu item. I accept that because the text is the declared key, but it still has to be checked that no part of the program gives two separate views the same non-empty title on purpose.

An empty text is a special case that works out well. The string indexer on TabPages returns null for an empty key, so controls without a title each get their own page, exactly as they do now. The menu's key lookup treats an empty key the same way and finds nothing to remove. Matching ignores case on both collections, so the tab and its menu item agree on what counts as the same name.

The stored list needs its own handling. At present a text found there gives an unchecked item and an early return, which is right for a new page that was never added to the strip. With a reused page that return would leave a visible tab beside an unchecked item. So visibility becomes a small step of its own: a listed page is removed if it is on the strip, and an unlisted one is added only if it is not. Take Beta on the strip and also in the list: today the blank old page stays visible beside an unchecked item, while afterwards the strip is Alpha, Gamma and the item is unchecked but still holds the page for toggling.

For the menu I need to know where the old item stood. AddMenuItemIfMissing is the natural source, since it already locates the item in order to remove it. Its name says something other than what it does, but other parts of this partial class may call it, so I keep the name and let it return the slot, or -1 when there was no item. A call that ignores the result still compiles and still removes the same item.

I keep the slot only when the page was still on the strip. When it was not, for instance because it was hidden or because all pages were cleared before a rebuild, the item is appended as today. That matters for a rebuild in a different order: the pages then follow the order of the calls, and the menu should follow it too instead of clinging to the old sequence.

Two comments need attention. The header should say what happens when a shown name is added again. The comment at the lookup in ConfigureDevice should say that the page found is the one holding the control, because the lookup now depends on that. The summary of AddTab must also stop claiming that the page is always new.

A test should pin down the repeated add first: with three tabs, re-adding the middle one leaves three pages, the same page instance at index 1, the control on it, the selection unchanged and the menu order intact. Further cases are a different control with the same text, where only the newer one is on the page and the older one is not disposed; a listed name that is currently shown, which must leave the strip; a hidden tab added again after its name has left the list, which gets a page at the end; and two untitled controls, which keep two pages. A first-time add should still append both page and item and raise the position by one.

@@ -6,6 +6,8 @@
  * closing may go ahead; only if both allow it are recording stopped, events unsubscribed, layout
  * and settings saved and the visualization reset. Tabs and their toggle menu items are created in
  * pairs that share the control's text as their key, which lets later code find a tab by name.
+ * Adding a tab whose name is still on the strip refills that page where it stands, so a name has
+ * only one page there.
  */
 using System;
 using System.IO;
@@ -119,7 +121,8 @@
                 SelectDevice(config);
                 // Tabs are keyed by the control text that AddTab assigns, so this finds a page
                 // only if a tab with the stored name was added and is still shown; a null result
-                // leaves the selection unchanged.
+                // leaves the selection unchanged. AddTab keeps one page per name on the strip, so
+                // the page found here is the one that holds the control.
                 TabPage tabPage = tabControl.TabPages[appSettings.ReadDefaultSetting<string>(StringResources.LookupString(37424))];
                 if (tabPage != null)
                 {
@@ -314,18 +317,16 @@
         }
 
         /// <summary>
-        /// Puts the control on a new tab page and adds a menu item for it.
+        /// Puts the control on a tab page and adds a menu item for it. If a page with the control's
+        /// text is already on the tab strip, that page is refilled where it stands.
         /// </summary>
         private void AddTab(Control control, TabIconType iconType, ref int position)
         {
-            TabPage tabPage = new TabPage();
-            // The icon type's numeric value serves directly as the index into the tab control's
-            // image list.
-            tabPage.ImageIndex = (int)iconType;
-            tabPage.Name = control.Text;
-            tabPage.Text = control.Text;
-            tabPage.Controls.Add(control);
-            control.Dock = DockStyle.Fill;
+            // The string indexer returns null when no page on the strip has this name, and always
+            // for an empty name, so untitled controls still get a page each.
+            TabPage shownPage = tabControl.TabPages[control.Text];
+            TabPage tabPage = shownPage ?? new TabPage();
+            FillTabPage(tabPage, control, iconType);
 
             ToolStripMenuItem menuItem = new ToolStripMenuItem(string.Format(StringResources.LookupString(38260), control.Text), null, new EventHandler(OnMenuItemClicked));
             menuItem.Checked = true;
@@ -337,27 +338,34 @@
             menuItem.CheckOnClick = true;
             // Any earlier item with the same name is removed first, so adding the same control
             // text again leaves a single menu item.
-            AddMenuItemIfMissing(menuItem.Name);
-            dataMenu.DropDownItems.Add(menuItem);
-
-            // A control whose text is in the stored list gets an unchecked menu item and no tab
-            // page, so it starts hidden but can be toggled on from the menu.
-            if (GetStringItems().Contains(control.Text))
-            {
-                menuItem.Checked = false;
-                return;
-            }
-            tabControl.TabPages.Add(tabPage);
-        }
-
-        private void AddMenuItemIfMissing(string name)
-        {
+            int previousSlot = AddMenuItemIfMissing(menuItem.Name);
+            if (shownPage != null && previousSlot >= 0)
+            {
+                // The page keeps its place on the strip, so its menu item keeps its place too.
+                dataMenu.DropDownItems.Insert(previousSlot, menuItem);
+            }
+            else
+            {
+                dataMenu.DropDownItems.Add(menuItem);
+            }
+
+            ApplyTabVisibility(menuItem, tabPage);
+        }
+
+        /// <summary>
+        /// Removes the data menu item with the given name.
+        /// </summary>
+        /// <returns>The slot the item held, or -1 if there was no such item.</returns>
+        private int AddMenuItemIfMissing(string name)
+        {
+            int slot = dataMenu.DropDownItems.IndexOfKey(name);
             // When no item has this key there is nothing to remove.
-            if (!dataMenu.DropDownItems.ContainsKey(name))
-            {
-                return;
-            }
-            dataMenu.DropDownItems.RemoveByKey(name);
+            if (slot < 0)
+            {
+                return -1;
+            }
+            dataMenu.DropDownItems.RemoveAt(slot);
+            return slot;
         }
 
         protected virtual long GetFileSize(string filename)
@@ -367,6 +375,50 @@
             return new System.IO.FileInfo(filename).Length;
         }
 
+        /// <summary>
+        /// Names the page after the control and puts the control on it in place of earlier content.
+        /// </summary>
+        private void FillTabPage(TabPage tabPage, Control control, TabIconType iconType)
+        {
+            // The icon type's numeric value serves directly as the index into the tab control's
+            // image list.
+            tabPage.ImageIndex = (int)iconType;
+            tabPage.Name = control.Text;
+            tabPage.Text = control.Text;
+            if (!tabPage.Controls.Contains(control))
+            {
+                // Earlier content is only taken off the page, not disposed, because whoever
+                // created it may still hold it.
+                tabPage.Controls.Clear();
+                tabPage.Controls.Add(control);
+            }
+            control.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Shows or hides the page according to the stored list and sets the menu item to match.
+        /// </summary>
+        private void ApplyTabVisibility(ToolStripMenuItem menuItem, TabPage tabPage)
+        {
+            bool isShown = tabControl.TabPages.Contains(tabPage);
+            // A tab whose name is in the stored list gets an unchecked menu item and no place on
+            // the strip, so it is hidden but can be toggled on from the menu.
+            if (GetStringItems().Contains(menuItem.Name))
+            {
+                menuItem.Checked = false;
+                if (isShown)
+                {
+                    tabControl.TabPages.Remove(tabPage);
+                }
+                return;
+            }
+            // A refilled page is already on the strip and must not be added a second time.
+            if (!isShown)
+            {
+                tabControl.TabPages.Add(tabPage);
+            }
+        }
+
         #endregion
     }
 }
